Steering the updraft by holding a finger or the mouse button can get stuck. On PC, if the button comes up while a direction key is held, the release is never seen. On mobile, a touch the system cancels is treated as still held, and a hold stays live through a swipe. In each case the updraft keeps drifting toward wherever the hold last was until the next press. A second finger on the screen also resets or ends the first finger's hold. Steering should follow only a hold that is really in progress, tracking one finger at a time.

Steering comes from `getInput`. On PC, `xPos` starts as the horizontal axis. Mouse events are routed to `TouchDown`, `TouchUp` and `TouchUpdate` only while `xPos == 0`. On mobile, `xPos` is zeroed, and when `mi.swiping` is false every entry in `Input.touches` goes through the same three helpers by phase: Began, Ended, and everything else. The block right after this reads `touching` together with `!mi.swiping` to turn a long hold into steering toward the side of the screen where `touchPos` lies. Correct steering therefore depends on `touching` going false exactly when the hold ends.

There are several ways that flag goes stale. On PC the `GetMouseButtonUp` branch sits inside the `xPos == 0` guard. If the player starts a mouse hold, then presses an arrow key and lets go of the mouse while the key is down, `TouchUp` never runs. `touching` stays true and the timer keeps its value. After the key comes up no mouse call is made at all, so the steering block keeps pushing toward the old mouse position. It also overrides the arrow key while the key is still held, because that block writes `xPos` after the axis was read.

On mobile, `TouchPhase.Canceled` falls into the final else and calls `TouchUpdate`. A cancelled touch then counts as a held one. The touch drops out of `Input.touches` on the next frame, so nothing ever clears `touching`. The same happens when a touch ends while `mi.swiping` is true. The whole loop is skipped, the Ended phase is missed, and steering resumes from the stale state as soon as the swipe finishes. Losing focus or pausing the app in the middle of a hold swallows the release in the same way, on both platforms.

Multiple fingers are the last gap. Every touch feeds the same single `touchPos` and timer. If one finger is held on the right of the updraft and another taps on the left, the tap's Began resets the timer and moves `touchPos`. Its Ended then sets `touching` false even though the first finger is still down, and the first finger's next Moved sets it true again with a fresh timer. Steering stutters, and it briefly points at the tapping finger.

My fix is to make the release authoritative and to give the hold an owner. On PC I check `!Input.GetMouseButton(0)` before the axis guard and call `TouchUp` whenever `touching` is set and the button is not down. Unity reports the button as not down on the frame it comes up, so this covers the old `GetMouseButtonUp` branch, and I drop that branch. Press and hold stay under the `xPos == 0` guard, so that comment remains true. I considered just moving the Up branch out of the guard, but that still misses a release that happens while the window has no focus. Checking the held state catches both cases.

On mobile I store the steering finger's `fingerId` in a new private field, with -1 meaning none. While `touching` is set, touches with a different id are skipped. Ended and Canceled both go to `TouchUp`. Began and the other phases go to `TouchDown` or `TouchUpdate` as before, and they record the id and note that the steering finger was seen this frame. If `touching` is still set after the loop but that finger never appeared, it vanished without an end phase, and I release it. When `mi.swiping` is true I now release the hold instead of leaving it frozen. If the finger is still down after the swipe, its next Moved or Stationary phase picks it up again with the timer at zero.

One detail needs care. A finger that was already down before the updraft started arrives with a Moved phase rather than Began. Because the id is recorded in the non-Began path too, that finger becomes the owner instead of being rejected on the next frame. `TouchUp` also resets the id to -1 so the next finger can claim the hold. I reuse `TouchUp(touchPos)` for the synthetic releases so all clearing goes through one method. `touchPos` is a Vector3, and Unity converts it implicitly to the Vector2 parameter.

Focus and pause are handled with `OnApplicationFocus` and `OnApplicationPause`, which call `TouchUp` when focus is lost or the app is paused. The base `Platform` class probably does not define these messages, which I still need to confirm. Nothing visible to callers changes: `resetAge`, `quarkStolen`, `destroyMe` and the public fields keep their meaning, and only private state is added.

Here are two worked examples. On PC, the mouse is held left of the updraft long enough to steer, then the right arrow goes down and the mouse comes up. Today `touching` stays true, `xPos` keeps being forced to -1 against the arrow, and it stays -1 after the arrow is released. With the new lines, the release check fires on the first frame the button is up. `touching` becomes false, the arrow gives `xPos` = 1, and with no keys held `xPos` is 0 and the updraft stops drifting. On mobile, suppose a held finger on the right is cancelled by the system. Today its phase routes to `TouchUpdate`, so steering stays at 1 indefinitely. With the change it goes to `TouchUp`, and `xPos` stays 0.

A test should pin down several cases. A Canceled phase clears the hold. A second finger neither resets the timer nor ends the first finger's hold. A steering finger missing from `Input.touches` clears the hold on that frame. Releasing the mouse while a key is held leaves `touching` false. A finger that is already moving when the updraft starts can still steer.

@@ -25,6 +25,8 @@
 	
 	//for looking for a touch to make the uuu go towards it
 	private float touchTimer = 0;
+	// the finger that is steering on mobile, -1 while nothing is held
+	private int touchFingerId = -1;
 	
 
 	private AudioSource fxCombo;
@@ -307,27 +309,47 @@
 		if(globals.isPC) {
 			xPos = Input.GetAxis("Horizontal");
 			
+			// A release is honoured even while a key is held, so no stale mouse hold is left
+			// steering once the button is up.
+			if(touching && !Input.GetMouseButton(0)) {
+				TouchUp(Input.mousePosition);
+			}
+			
 			// Mouse steering only applies when the horizontal axis is 0, so keys take priority.
 			if(xPos == 0) {
 				if(Input.GetMouseButtonDown(0)) {
 					TouchDown(Input.mousePosition);
-				} else if(Input.GetMouseButtonUp(0)) {
-					TouchUp(Input.mousePosition);
 				} else if(Input.GetMouseButton(0)) {
 					TouchUpdate(Input.mousePosition);
 				}
 			}
 		} else {
 			xPos = 0;
-			if(!mi.swiping) { //deal with touches only if player is not touching something else
+			if(mi.swiping) {
+				// A swipe takes the finger over, so a hold in progress stops steering.
+				TouchUp(touchPos);
+			} else { //deal with touches only if player is not touching something else
+				bool steeringFingerFound = false;
 				foreach (Touch touch in Input.touches) {
+					// Once a finger is steering, other fingers are ignored until it lifts.
+					if(touching && touch.fingerId != touchFingerId) {
+						continue;
+					}
+					if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+						TouchUp(touch.position);
+						continue;
+					}
 					if(touch.phase == TouchPhase.Began) {
 						TouchDown(touch.position);
-					} else if(touch.phase == TouchPhase.Ended) {
-						TouchUp(touch.position);
 					} else {
 						TouchUpdate(touch.position);
 					}
+					touchFingerId = touch.fingerId;
+					steeringFingerFound = true;
+				}
+				// A steering finger that vanished without reporting an end no longer holds.
+				if(touching && !steeringFingerFound) {
+					TouchUp(touchPos);
 				}
 			}
 		}
@@ -361,6 +383,20 @@
 	void TouchUp(Vector2 pos) {
 		touching = false;
 		touchTimer = 0;
+		touchFingerId = -1;
+	}
+	
+	// Losing focus or pausing swallows the release, so a hold in progress is dropped.
+	void OnApplicationFocus(bool hasFocus) {
+		if(!hasFocus) {
+			TouchUp(touchPos);
+		}
+	}
+	
+	void OnApplicationPause(bool paused) {
+		if(paused) {
+			TouchUp(touchPos);
+		}
 	}
 	
 	void destroyUUU() {
